Battle character highlights get lost or appear at the wrong moment. A character that is spawning or dead still gets the "aimed at" effect, although the selection effect avoids this. A character that comes into view while a skill is already chosen stays unlit until the player picks or aims again. Neither highlight should show on a spawning or dead character. Once a character finishes spawning, or is newly shown, it should display whatever selection and aim are still current, because players rely on these cues to choose targets. Which skills highlight which characters must not change.

There are two highlights on a character, one for a chosen skill and one for a skill that is aimed at this character. They are meant to act as a pair, but the two handlers disagree about when a character may be lit. The comment in OnSkillTargeted says so outright: unlike selection, spawning and dead states are not checked there. So the aimed effect can start on a character that is still appearing, or on one that is already dead.

The second gap is about timing. Both handlers only react to a signal at the moment it arrives. OnCharacterSpawnComplete is the one place that catches up afterwards, and it only replays the selected skill. When Update binds a new character, it stores it and adds the listeners and nothing more, so a selection made before that point is never applied to the character that has just come into view.

Take a non-player character that is still spawning while the player picks a skill flagged TargetEnemy and aims at it. Under the present lines the selection waits, but OnSkillTargeted finds that target.Character equals _battleCharacter, settles on TargetEnemy and takes TargetEnemySelectedFx straight away. The stronger cue plays in the middle of the spawn, without the weaker one it belongs with. After the change the aim is only remembered at that point, and when spawning completes the selection effect and then the aimed effect are applied together.

Now take the same skill, still selected, when the view is handed a different living non-player character. Today the new character is bound and stays dark until another selection signal comes. With the new call right after AddCharacterListeners, SelectedBattleSkill is not null, so OnSkillSelected runs for the new character and resolves to TargetEnemy. If the remembered aim points at the previous character, the comparison with target.Character fails and the new one gets only the selection highlight, which is right.

Simply adding the spawning and dead check to OnSkillTargeted would not be enough. It would stop the early effect, but an aim received during the spawn would then be dropped for good, and the character would come out of its spawn without the cue the player is waiting for. Holding an aim back only makes sense if it can be delivered later, so the guard and the replay have to come together.

The controller already exposes the selected skill, which is why the selection can be replayed without storing anything here. I see no equivalent for the current aim in the code I am working with, so the mediator keeps the last skill and target it received from the signal. They are stored before any check, because the interesting case is exactly the one where the handler then returns early, including the case where no character is bound yet.

A remembered aim can go stale. I do not know for certain that the targeted signal always fires with a null skill when the player cancels or switches skill, so I do not rely on it. RestoreHighlights replays the aim only while its skill is the same one the controller reports as selected. If the player aims skill A at a character and then selects skill B without aiming, the restore applies B's selection and ignores A's aim. If nothing is selected, nothing is replayed at all, as is already the case on spawn completion.

Deactivation needs the same care. Once the listener on SkillTargetedSignal is removed, the mediator misses every later aim. If it became active again with the old pair still stored and the same skill still selected, it could light a character the player has since moved away from. Clearing both fields next to the listener removal prevents that, and also avoids holding on to a skill and target for longer than needed.

The two handlers also carry the same three-way test on UiTargetType, differing only in which effect they look up. Since I now want them to agree in every situation, I move that test into one method, GetHighlightType, which returns the matching type or None. The conditions and their order stay exactly as they are: TargetAlly for a player character that is not selected, then TargetSelfGlobal for any player character, then TargetEnemy for a non-player one.

Each handler then maps the type to its own effect. In the present branches the first two types share an effect in both handlers, TargetAllyFx for selection and TargetAllySelectedFx for the aim, and only TargetEnemy differs. A test for TargetEnemy followed by a test for anything other than None therefore covers every case. For a skill flagged TargetAlly and TargetEnemy on a non-player character, the first two conditions fail and the third gives TargetEnemy, both before and after. On an unselected player character the same skill gives TargetAlly in both.

I considered passing the effect keys into a shared helper that would also create and start the command. That would tie the helper to the type of the StaticGameProp members, and it would blur two handlers that own separate commands and separate recorded types. Keeping the lookups in the handlers leaves the existing code that compares the type and starts the command untouched, and that code is what prevents a needless restart: when the resolved type equals _currentTargetedType, a replay leaves the running effect alone.

A dead character needs no special path in the restore. Update may well bind one, and RestoreHighlights then calls both handlers, but the aimed handler returns at its new guard, and the selection handler already refuses dead characters according to the comment beside the aimed one. The order inside Update also works out, because the restore runs after the listeners are attached, so a character that is bound while spawning shows nothing at first and is served when its completion signal arrives.

For the rest of the program nothing changes shape. BattleContext binds the mediator by type and TownMediator fetches it as a component from a hero, and neither depends on the private handlers. What should still be checked in play is whether IsSelected is already settled when a player character is bound, since the TargetAlly rule reads it at that moment; the existing replay on spawn completion probably relies on the same thing.

A test should pin down the visible outcomes. An aim during spawning starts no command until the completion signal, and then starts exactly one aimed effect. An aim at a dead character starts none. A character bound while a matching skill is selected gets the selection effect without a further signal, and an aim belonging to a skill that is no longer selected is not revived. Finally, a table over the three flags, IsPlayer and IsSelected should confirm that both handlers pick the same types as before.

@@ -50,6 +50,13 @@
         private SkillUiTargetType _currentTargetedType = SkillUiTargetType.None;
         private SkillUiTargetType _currentSkillSelectedType = SkillUiTargetType.None;
 
+        /// <summary>
+        /// Skill and target of the last targeted signal, kept so the aim can be shown later if this
+        /// character could not show it when the signal arrived.
+        /// </summary>
+        private IBattleSkill _targetedBattleSkill;
+        private ICommandTarget _targetedCommandTarget;
+
         #region Dependency Injections
 
         [Inject]
@@ -89,6 +96,10 @@
 
             SkillSelectedSignal.RemoveListener(OnSkillSelected);
             SkillTargetedSignal.RemoveListener(OnSkillTargeted);
+
+            // Later aims are missed from here on, so the remembered one can no longer be trusted.
+            _targetedBattleSkill = null;
+            _targetedCommandTarget = null;
 
             RemoveCharacterListeners();
 
@@ -132,6 +143,9 @@
                 _battleCharacter = View.HolBattleCharacter;
 
                 AddCharacterListeners();
+
+                // The new character missed any signal sent before it was bound.
+                RestoreHighlights();
             }
 
             // Checked every frame as well as through the kill signal, so effects stop even if the
@@ -181,32 +195,17 @@
                 return;
             }
 
-            // Branches are tried in order and the first match wins. TargetAlly needs a player
-            // character that is not the selected one, TargetSelfGlobal any player character, and
-            // TargetEnemy a non-player one. For example, a skill flagged TargetAlly and
-            // TargetEnemy on a non-player character fails the first two branches and gets the
-            // enemy effect. A null skill leaves None, which clears the effect.
             var visualFx = new List<IStaticVisualFx>();
 
-            var targetType = SkillUiTargetType.None;
-            if (battleSkill != null)
-            {
-                var battleSkillTargetType = battleSkill.Skill.StaticSkill.UiTargetType;
-                if (battleSkillTargetType.Has(SkillUiTargetType.TargetAlly) && _battleCharacter.IsPlayer && !_battleCharacter.IsSelected)
-                {
-                    targetType = SkillUiTargetType.TargetAlly;
-                    visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetAllyFx));
-                }
-                else if (battleSkillTargetType.Has(SkillUiTargetType.TargetSelfGlobal) && _battleCharacter.IsPlayer)
-                {
-                    targetType = SkillUiTargetType.TargetSelfGlobal;
-                    visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetAllyFx));
-                }
-                else if (battleSkillTargetType.Has(SkillUiTargetType.TargetEnemy) && !_battleCharacter.IsPlayer)
-                {
-                    targetType = SkillUiTargetType.TargetEnemy;
-                    visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetEnemyFx));
-                }
+            // A null skill gives None, which clears the effect.
+            var targetType = GetHighlightType(battleSkill);
+            if (targetType == SkillUiTargetType.TargetEnemy)
+            {
+                visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetEnemyFx));
+            }
+            else if (targetType != SkillUiTargetType.None)
+            {
+                visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetAllyFx));
             }
 
             // On a change the old command is stopped first; with None the list is empty, so
@@ -228,30 +227,33 @@
 
         private void OnSkillTargeted(IBattleSkill battleSkill, ICommandTarget target)
         {
+            // Stored before the check below, so RestoreHighlights can show an aim that arrives
+            // while this character is unbound or spawning.
+            _targetedBattleSkill = battleSkill;
+            _targetedCommandTarget = target;
+
+            if (_battleCharacter == null || _battleCharacter.IsSpawning || _battleCharacter.IsDead)
+            {
+                return;
+            }
+
             var visualFx = new List<IStaticVisualFx>();
 
             var targetType = SkillUiTargetType.None;
             // Only the character the skill is aimed at gets a type; every other character computes
-            // None here and drops its targeted effect. Unlike selection, spawning and dead states
-            // are not checked here.
+            // None here and drops its targeted effect.
             if (battleSkill != null && target.Character == _battleCharacter)
             {
-                var battleSkillTargetType = battleSkill.Skill.StaticSkill.UiTargetType;
-                if (battleSkillTargetType.Has(SkillUiTargetType.TargetAlly) && _battleCharacter.IsPlayer && !_battleCharacter.IsSelected)
-                {
-                    targetType = SkillUiTargetType.TargetAlly;
-                    visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetAllySelectedFx));
-                }
-                else if (battleSkillTargetType.Has(SkillUiTargetType.TargetSelfGlobal) && _battleCharacter.IsPlayer)
-                {
-                    targetType = SkillUiTargetType.TargetSelfGlobal;
-                    visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetAllySelectedFx));
-                }
-                else if (battleSkillTargetType.Has(SkillUiTargetType.TargetEnemy) && !_battleCharacter.IsPlayer)
-                {
-                    targetType = SkillUiTargetType.TargetEnemy;
-                    visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetEnemySelectedFx));
-                }
+                targetType = GetHighlightType(battleSkill);
+            }
+
+            if (targetType == SkillUiTargetType.TargetEnemy)
+            {
+                visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetEnemySelectedFx));
+            }
+            else if (targetType != SkillUiTargetType.None)
+            {
+                visualFx.Add(StaticDataModel.Get<IStaticVisualFx>(StaticGameProp.TargetAllySelectedFx));
             }
 
             if (targetType != _currentTargetedType)
@@ -272,11 +274,22 @@
 
         private void OnCharacterSpawnComplete()
         {
-            // Re-runs the selection logic for a skill that was chosen while this character was
-            // still spawning.
+            RestoreHighlights();
+        }
+
+        private void RestoreHighlights()
+        {
+            // Re-runs the signal logic for a skill that was chosen or aimed while this character
+            // was still spawning or not yet bound.
             if (BattleGameController.SelectedBattleSkill != null)
             {
                 OnSkillSelected(BattleGameController.SelectedBattleSkill);
+
+                // An aim left over from a skill that is no longer selected is not revived.
+                if (_targetedBattleSkill == BattleGameController.SelectedBattleSkill)
+                {
+                    OnSkillTargeted(_targetedBattleSkill, _targetedCommandTarget);
+                }
             }
         }
 
@@ -293,6 +306,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Target type the skill gives the bound character, or None. The first match wins, so a
+        /// skill flagged TargetAlly and TargetEnemy gives a non-player character TargetEnemy.
+        /// </summary>
+        private SkillUiTargetType GetHighlightType(IBattleSkill battleSkill)
+        {
+            if (battleSkill == null)
+            {
+                return SkillUiTargetType.None;
+            }
+
+            var battleSkillTargetType = battleSkill.Skill.StaticSkill.UiTargetType;
+            if (battleSkillTargetType.Has(SkillUiTargetType.TargetAlly) && _battleCharacter.IsPlayer && !_battleCharacter.IsSelected)
+            {
+                return SkillUiTargetType.TargetAlly;
+            }
+            if (battleSkillTargetType.Has(SkillUiTargetType.TargetSelfGlobal) && _battleCharacter.IsPlayer)
+            {
+                return SkillUiTargetType.TargetSelfGlobal;
+            }
+            if (battleSkillTargetType.Has(SkillUiTargetType.TargetEnemy) && !_battleCharacter.IsPlayer)
+            {
+                return SkillUiTargetType.TargetEnemy;
+            }
+            return SkillUiTargetType.None;
+        }
+
         private void CleanupTargetFxCommand()
         {
             if (_targetFxCommand != null)
